The result screen lists time, pumpkins, errors and score, but says nothing about the level's best time, so the player cannot tell whether the run beat their record. The track select screen already shows records per level. After a finish, the result screen should also show the current level's record, and call out a new record clearly.

When game.State becomes Finished, Update shows the result screen and fills resultText with one formatted block: time, collected items, pumpkin reward, errors, multiplier, score and wallet gain. Besides the screen's dim layer and title, BuildResult creates only the panel, that text and three buttons. The class also declares a TMP_Text named trackRecord that nothing ever assigns, which looks like a slot meant for exactly this. The per-level best time is already available through game.GetBestTime, which RefreshTracks uses for the "Рекорд:" labels on the track select cards. So the data exists, but it is never shown at the moment it matters most.

I put the record on its own label under the results panel instead of adding a line to the resultText format string. The panel is 650 tall and centred, so its bottom edge sits at -325. The buttons are 85 tall at y -430, so their top is at -387.5. A 50-tall label at -356 fits in that gap, and the already dense result block keeps its layout. A separate label can also take its own colour: green like the positive notice for a new record, and orange otherwise. The fill happens in a small RefreshTrackRecord method called right after resultText is set in the Finished branch. It runs once per finish, not every frame.

The tricky part is deciding "new record" when I do not know whether RaceGame has already stored this run's time by the time State reads Finished. The condition `best <= 0 || game.RaceTime <= best` is right in both orderings. If the best was already updated, a record run gives RaceTime == best, and a slower run gives RaceTime > best. If it was not updated yet, a record run gives RaceTime < best, or best <= 0 on a first clear. A slower run fails the test either way, and the label then shows the stored best. The comparison is exact with no tolerance because both values are probably the same float. An exact tie with an earlier best would also read as a record, which is harmless. The method returns early if trackRecord is missing.

Two examples. With a stored best of 62.5 and a run of 70.2, the screen currently shows nothing about records. After the change it shows "РЕКОРД ТРАССЫ    01:02.50" in orange. With a run of 55.3 whose best is already stored as 55.3, it shows "НОВЫЙ РЕКОРД ТРАССЫ!  00:55.30" in green. A first clear with best 0 shows the same green text with its own time.

Nothing else changes. The buttons, resultText and the switching logic stay as they are, and callers still only assign game. A test should finish a race slower than an existing best and check that the old time is shown. It should also finish faster, and finish on a level with no record, and check that the green banner appears in both cases.

@@ -515,7 +515,28 @@
             PinButton(pauseButton, new Vector2(1, 0), new Vector2(-170, 255));
         }
         void BuildResult()
-        { result = Screen("Result", "РЕЗУЛЬТАТ", true); Box(result.transform, "Results panel", 0, 0, 1000, 650, panel); resultText = Label(result.transform, "", 0, 0, 900, 610, 32); Button(result.transform, "ЕЩЁ РАЗ", -560, -430, 460, 85, () => game.StartRace(), true); Button(result.transform, "МЕНЮ", 0, -430, 430, 85, () => game.MainMenu()); Button(result.transform, "СЛЕДУЮЩИЙ", 560, -430, 460, 85, () => game.LoadLevel((game.currentLevelIndex + 1) % 3)); }
+        {
+            result = Screen("Result", "РЕЗУЛЬТАТ", true); Box(result.transform, "Results panel", 0, 0, 1000, 650, panel); resultText = Label(result.transform, "", 0, 0, 900, 610, 32);
+            // Sits in the gap between the panel's bottom edge (-325) and the buttons' top edge
+            // (-387.5); RefreshTrackRecord fills it when a race finishes.
+            trackRecord = Label(result.transform, "", 0, -356, 1000, 50, 28, orange);
+            Button(result.transform, "ЕЩЁ РАЗ", -560, -430, 460, 85, () => game.StartRace(), true); Button(result.transform, "МЕНЮ", 0, -430, 430, 85, () => game.MainMenu()); Button(result.transform, "СЛЕДУЮЩИЙ", 560, -430, 460, 85, () => game.LoadLevel((game.currentLevelIndex + 1) % 3));
+        }
+        /// <summary>
+        /// Shows the finished level's best time. The run counts as a new record when no positive
+        /// best exists or the race time does not exceed it, which holds whether or not the best
+        /// time was already stored for this finish.
+        /// </summary>
+        void RefreshTrackRecord()
+        {
+            if (!trackRecord) return;
+            float best = game.GetBestTime(game.currentLevelIndex);
+            bool newRecord = best <= 0 || game.RaceTime <= best;
+            trackRecord.text = newRecord
+                ? "НОВЫЙ РЕКОРД ТРАССЫ!  " + FormatTime(game.RaceTime)
+                : "РЕКОРД ТРАССЫ    " + FormatTime(best);
+            trackRecord.color = newRecord ? new Color(.4f, 1, .5f) : orange;
+        }
         void BuildPause()
         { pause = Screen("Pause", "ПАУЗА", true); Button(pause.transform, "ПРОДОЛЖИТЬ", 0, 100, 550, 85, () => game.Pause(), true); Button(pause.transform, "НАЧАТЬ ЗАНОВО", 0, -20, 550, 85, () => game.StartRace()); Button(pause.transform, "МЕНЮ", 0, -140, 550, 85, () => game.MainMenu()); }
 
@@ -534,7 +555,7 @@
                 else if (previous == RaceState.Racing || previous == RaceState.Countdown) Show(hud);
                 else if (previous == RaceState.Paused) Show(pause);
                 else if (previous == RaceState.Finished)
-                { Show(result); resultText.text = string.Format("ВРЕМЯ    {0}\n\nТЫКВ СОБРАНО    {1}\n\nНАГРАДА ЗА ТЫКВЫ    {2}\n\nОШИБОК    {3}\n\nМНОЖИТЕЛЬ    ×{4:0.0}\n\nСЧЁТ    {5}\n\nВ КОШЕЛЁК    +{6}",FormatTime(game.RaceTime),game.CollectedItems,game.Collected,game.Errors,game.Multiplier,game.Score,game.Pumpkins); }
+                { Show(result); resultText.text = string.Format("ВРЕМЯ    {0}\n\nТЫКВ СОБРАНО    {1}\n\nНАГРАДА ЗА ТЫКВЫ    {2}\n\nОШИБОК    {3}\n\nМНОЖИТЕЛЬ    ×{4:0.0}\n\nСЧЁТ    {5}\n\nВ КОШЕЛЁК    +{6}",FormatTime(game.RaceTime),game.CollectedItems,game.Collected,game.Errors,game.Multiplier,game.Score,game.Pumpkins); RefreshTrackRecord(); }
             }
             // The recovery button is offered only while racing and only when the car assist
             // reports a visible offer.
